The safe's dials can only roll forward. Every tap on an uncovered knob adds one and wraps 9 to 0. Overshooting the wanted digit by one therefore costs nine more taps. Going from 5 down to 4 takes nine taps. That is tedious on a touch screen for a three-digit combination.

Players should be able to drag a dial up or down to roll it back or forward by one. The digits should slide the matching way. Plain taps on a knob keep working exactly as they do now. Saved digits and the unlock sequence stay unchanged.

Today `Touch` only acts on `unpress`. It walks the knobs, skips any dial whose `m_caps[i]` is still visible, and hit-tests the knob sprite. On a hit it calls `RotateKnob(i)`. `RotateKnob` turns the knob by 30 degrees and sets the spare sprite in `m_backNumbers` to `(frame + 1) % 10`. It stores that digit as `"safe_number_" + index`, slides the two sprites downward and swaps them. There is no other way to change a digit. The only step is +1, and undoing a single extra tap means going all the way around. For a dial showing 3 when the combination wants 2, that is nine taps and nine 30-degree turns, each gated by `Controlling = false` until `RotateFinished`.

What the puzzle lacks is a way to step backwards. A second on-screen control per dial would need new art and positions. A vertical swipe fits better: the dial is drawn as a column of digits that already slides vertically, so dragging it is the obvious gesture. `Touch` already receives `press`, `unpress` and `pointer`, so the gesture can be recognised without anything new from outside.

Direction matters for the mapping. The sprite positions show y growing downward. The incoming digit is placed at `s_numberPositions[index] - s_numberHeight * 0.75f`, which is above, and the outgoing one is sent to `+ s_numberHeight`, which is below. A forward roll therefore moves the digits down. A downward drag should roll forward and an upward drag should roll back, so the digits follow the finger.

For the gesture I remember three things on `press`: which uncovered dial was hit, the press `y`, and the `pointer`. On `unpress` from the same pointer I compare the release `y` with the press `y`. A travel of at least the threshold downward is a forward roll, and at least that much upward is a backward roll. Anything shorter drops through to the old tap test. I set the threshold at 48 units, well under one digit slot of 292, so a short flick works while a sloppy tap does not turn into a roll. A press can start on either the knob or the visible digit, because the digit window is the natural thing to drag. A plain tap still only counts on the knob, as before, so tapping the digit does nothing new. The pressed dial is read and cleared at the start of every `unpress`. It is also overwritten on every `press`, so a gesture interrupted by the early returns for `safe_win` or a held item leaves nothing stale behind.

The hit logic is now needed twice: for presses with digits included, and for taps with knobs only. I pull it into a small helper that returns the dial index or -1. It keeps the existing rule that a dial covered by its cap cannot be turned. The caps are still checked per dial, so a dial whose puzzle (tv, lamp or chess) is not yet won ignores both taps and swipes.

`RotateKnob` gets a direction argument of +1 or -1, and every direction-dependent number is multiplied by it. The knob turns by `30f * direction`. The new digit becomes `(frame + direction + 10) % 10`; adding 10 keeps the remainder non-negative, since C#'s `%` keeps the sign of the dividend. The incoming digit starts at `-0.75 * height * direction`, and the outgoing one starts at `+0.25 * height * direction` and moves to `+height * direction`. For direction +1 these are exactly the present values, so a tap animates and saves just as it does today.

The two sprites are swapped at the end of `RotateKnob` as before, so `m_numbers` still holds the visible digit. `RotateFinished` still hides every `m_backNumbers` entry, and `CheckCompleted` still reads `m_numbers[i].Sprite.Frame`. None of that cares about direction, and the unlock chain of `StartUnlock`, `DoUnlock` and `HideMisc` is untouched.

Here is one worked example with the middle dial, whose number position is (819, 378). A tap from 4 gives 5. The incoming sprite starts at y 159 (378 − 219) and slides to 378. The outgoing sprite starts at 451 (378 + 73) and slides to 670. That is the same as today. An upward swipe from 4 gives 3. The incoming sprite starts at 597 and rises to 378, and the outgoing one starts at 305 and rises to 86. The knob's rotation goes down by 30 instead of up.

Wrapping works both ways. An upward swipe on 0 gives (0 − 1 + 10) % 10 = 9, which is stored under `safe_number_<i>` as 9. A tap on 9 gives (9 + 1 + 10) % 10 = 0, the same as the old `(9 + 1) % 10`. The stored values stay in 0 to 9 and are written the same way at the same moment, so saves from before still restore correctly. The restore line in the constructor simply reads them back into `Sprite.Frame`.

Some edge cases are worth checking. A drag shorter than 48 units that ends on the knob is a tap and rolls forward. A drag that ends off the knob and is too short does nothing, which matches the old behaviour for a release off the knob. A release from a different pointer than the one that pressed falls to the tap test only, so a second finger cannot complete someone else's swipe.

A press and release that both happen while `Controlling` is false are probably not delivered to the mini-game by the base class. If they are, the worst case is the same as today: another `RotateKnob` during an animation. `press` still returns false as it always did, so nothing upstream changes how it routes touches.

The `safe_open` branch still returns before any of this, so the dial arrays, which are null after a reload into the open state, are never touched by the new helper. The key tap path and `CompleteGame` are unchanged.

Several comments now need rewording. The file header describes the digit as always rolling forward. The `s_numberHeight` summary says the incoming digit goes above and the outgoing below. The comments inside `RotateKnob` describe only the forward slide and the 9 to 0 wrap. I rewrite them to cover both directions and the swipe.

A test should check several things. A tap on an uncovered knob still moves 0 to 1 and saves 1. A press on a digit followed by a release 100 units higher moves 0 to 9 and saves 9, and a release 100 units lower moves it to 1. A 20-unit drag ending on the knob counts as a tap. A swipe on a dial whose cap is still visible changes nothing. Finally, reaching 4, 2, 8 through backward swipes sets `safe_open` just as forward taps do.

@@ -1,7 +1,9 @@
 /*
  * Runs the safe mini-game: three dials sit under caps, and each cap is shown until the "tv_win",
  * "lamp_win" or "chess_win" flag is set. A tap on an uncovered knob rolls its digit forward with
- * two sliding number sprites. The digit is saved as "safe_number_<i>". When all caps are gone and
+ * two sliding number sprites. A vertical swipe that starts on an uncovered knob or digit rolls it
+ * forward when dragged down and back when dragged up, so an overshoot costs one move instead of
+ * nine. The digit is saved as "safe_number_<i>". When all caps are gone and
  * the digits read the combination, timed actions slide the numbers away, fade the locks and then
  * hide them, and "safe_open" is set. A tap on the revealed key then sets "safe_win" and gives
  * "item_key". Once "safe_open" is stored, the dial objects are no longer built.
@@ -26,10 +28,16 @@
 		};
 
 		/// <summary>
-		/// Vertical travel of one digit slide, used to place the incoming digit above and send the
-		/// outgoing one below.
+		/// Vertical travel of one digit slide. A forward roll places the incoming digit above and
+		/// sends the outgoing one below; a backward roll mirrors both.
 		/// </summary>
 		static readonly float s_numberHeight = 292f;
+
+		/// <summary>
+		/// Minimum vertical travel between press and release for a gesture on a dial to count as
+		/// a swipe. Shorter movements are treated as taps.
+		/// </summary>
+		static readonly float s_swipeThreshold = 48f;
 
 		/// <summary>
 		/// Compared with the sprite frame of each visible digit, so frame index i shows digit i.
@@ -50,6 +58,14 @@
 		WindowObject[] m_knobs;
 		WindowObject[] m_caps;
 		WindowObject[] m_backCaps;
+
+		/// <summary>
+		/// Dial under the last press, or -1 when that press did not start on an uncovered dial.
+		/// m_pressY and m_pressPointer describe the press so the release can be compared with it.
+		/// </summary>
+		int m_pressedDial = -1;
+		float m_pressY;
+		int m_pressPointer;
 
 		public Safe(GameController controller, PlayerBase player, Vector2 startPosition)
 			: base(controller, controller.CreateSprite("safe_back", startPosition), player)
@@ -159,44 +175,103 @@
 				return false;
 			}
 
+			if(press)
+			{
+				// Remember where a gesture starts so the release can tell a swipe from a tap. A
+				// new press always replaces any earlier one that never reached this release code.
+				m_pressedDial = FindDial(x, y, true);
+				m_pressY = y;
+				m_pressPointer = pointer;
+			}
+
 			if(unpress)
 			{
-				for(int i = 0; i < m_knobs.Length; i++)
-				{
-					// A dial can only turn after its cap has been hidden.
-					if(!m_caps[i].Visible)
+				int pressedDial = m_pressedDial;
+				m_pressedDial = -1;
+
+				if(pressedDial >= 0 && pointer == m_pressPointer)
+				{
+					float travel = y - m_pressY;
+					// Dragging down moves the digits down, the same way a forward roll slides
+					// them; dragging up rolls the dial back by one.
+					if(travel >= s_swipeThreshold)
 					{
-						if(m_knobs[i].Sprite.HitTest(x, y))
-						{
-							RotateKnob(i);
-							return true;
-						}
+						RotateKnob(pressedDial, 1);
+						return true;
 					}
+					if(travel <= -s_swipeThreshold)
+					{
+						RotateKnob(pressedDial, -1);
+						return true;
+					}
+				}
+
+				// A short tap on an uncovered knob rolls its digit forward.
+				int tappedDial = FindDial(x, y, false);
+				if(tappedDial >= 0)
+				{
+					RotateKnob(tappedDial, 1);
+					return true;
 				}
 			}
 
 			return false;
 		}
 
-		void RotateKnob(int index)
+		/// <summary>
+		/// Returns the index of the uncovered dial under the point, or -1. The knob always counts;
+		/// the digit counts only when includeDigits is set, since swipes may start on it but a
+		/// plain tap there does nothing.
+		/// </summary>
+		int FindDial(float x, float y, bool includeDigits)
+		{
+			for(int i = 0; i < m_knobs.Length; i++)
+			{
+				// A dial can only turn after its cap has been hidden.
+				if(m_caps[i].Visible)
+				{
+					continue;
+				}
+
+				if(m_knobs[i].Sprite.HitTest(x, y))
+				{
+					return i;
+				}
+
+				if(includeDigits && m_numbers[i].Sprite.HitTest(x, y))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Rolls a dial by one step; direction is 1 for forward and -1 for back.
+		/// </summary>
+		void RotateKnob(int index, int direction)
 		{
 			Controlling = false;
 			// Control is withheld until the knob's 30-degree turn ends. RotateFinished restores
-			// it, and the digit slides take the same AppearDuration.
-			m_knobs[index].Rotate(m_knobs[index].Rotation + 30f, AppearDuration, RotateFinished);
+			// it, and the digit slides take the same AppearDuration. A backward roll turns the
+			// knob the other way.
+			m_knobs[index].Rotate(m_knobs[index].Rotation + 30f * direction, AppearDuration, RotateFinished);
 			WindowObject backNumber = m_backNumbers[index];
-			// The next digit wraps from 9 to 0 and is saved right away, before the animation ends.
-			backNumber.Sprite.Frame = (m_numbers[index].Sprite.Frame + 1) % 10;
-			// The incoming digit starts three quarters of a slot above the centre and slides in.
-			// The outgoing one starts a quarter below and slides a full slot down.
-			backNumber.Position = s_numberPositions[index] - new Vector2(0f, s_numberHeight * 0.75f);
+			// The next digit wraps from 9 to 0 going forward and from 0 to 9 going back, and is
+			// saved right away, before the animation ends. Adding 10 keeps the remainder positive.
+			backNumber.Sprite.Frame = (m_numbers[index].Sprite.Frame + direction + 10) % 10;
+			// Going forward, the incoming digit starts three quarters of a slot above the centre
+			// and slides in, and the outgoing one starts a quarter below and slides a full slot
+			// down. Going back, both start and travel on the opposite side.
+			backNumber.Position = s_numberPositions[index] - new Vector2(0f, s_numberHeight * 0.75f * direction);
 			backNumber.Visible = true;
 			backNumber.Move(s_numberPositions[index], AppearDuration);
 			Player.Data["safe_number_" + index] = backNumber.Sprite.Frame;
 
 			WindowObject number = m_numbers[index];
-			number.Position = s_numberPositions[index] + new Vector2(0f, s_numberHeight * 0.25f);
-			number.Move(s_numberPositions[index] + new Vector2(0f, s_numberHeight), AppearDuration);
+			number.Position = s_numberPositions[index] + new Vector2(0f, s_numberHeight * 0.25f * direction);
+			number.Move(s_numberPositions[index] + new Vector2(0f, s_numberHeight * direction), AppearDuration);
 
 			// Swapping keeps m_numbers pointing at the sprite that now shows the current digit,
 			// which is what CheckCompleted reads.
